The body-copy loop in the blob downloader pays a setup and teardown cost on every single read of the response stream just to enforce the inactivity timeout. A download that arrives in small network chunks repeats that work thousands of times. The per-read cost should not grow with the number of chunks, and the timeout should keep its current meaning: the download fails as stalled when one read waits longer than the configured time. Caller cancellation must still escape as a plain cancellation, and time spent writing to disk must not count as network inactivity.

Inside the copy loop of DownloadPartAsync, every iteration calls CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), arms it with CancelAfter(_inactivityTimeout), awaits one ReadAsync and then disposes the source. Each pass allocates a source, registers and unregisters a callback on the caller's token, and creates and destroys a timer. The buffer is 1 MiB, but a network stream usually returns whatever has arrived, which is often far less. If the stream yields 16 KiB per read, a 64 MiB blob takes 4096 reads, and so 4096 linked sources, 4096 registrations and 4096 timers, all for bookkeeping that never fires on a healthy connection.

The timeout only needs one source and one timer. CancelAfter on a source that already has a timer just moves its due time, so one linked source can be created before the body is opened, armed before each read, and disarmed with CancelAfter(Timeout.InfiniteTimeSpan) once the read returns. The link to the caller's token is then registered once per download, not once per read. A `using var` declaration puts the disposal at the end of the method, which also covers every exception path.

Disarming after the read matters. Without it, the timer would keep running from the start of the read through the following WriteAsync. A slow disk could then push the total past the timeout and make the next read fail at once, although the network was never idle. Today that cannot happen, because the old source is gone before the write begins. Disarming keeps that property.

The one new edge case is a race. The timer can fire in the short gap between ReadAsync returning data and the disarming call. The shared source is then cancelled even though the read succeeded, and a cancelled source cannot be reused. I do not want to depend on ReadAsync checking a token that is already cancelled. So I call inactivityCts.Token.ThrowIfCancellationRequested() inside the same try, just before the read. The OperationCanceledException it throws passes through the existing filter, and because the caller has not cancelled, it becomes DOWNLOAD_STALLED with the same message. This can only happen when the previous read waited for the whole timeout. The old code draws the line at that same instant with the same fuzz, since a read that completes exactly as its timer fires could already surface as cancelled. I leave that reasoning in a comment at the arming point.

Caller cancellation behaves as before. Cancelling the caller's token cancels the linked source. Whether the OperationCanceledException comes from ThrowIfCancellationRequested or from ReadAsync, the filter `!cancellationToken.IsCancellationRequested` is false, so the exception propagates unchanged. DownloadAsync does not catch it, because it only retries LauncherException.

I considered a pooled buffer as well, but that array is allocated once per call, not once per read, so it is not where the loop's cost lies. I also considered hashing while streaming so the part is not read a second time. That would drop the verification-phase progress callbacks that the header comment promises, and it changes behaviour callers can see, so it does not belong in this work.

As a worked example, take expectedBytes of 1000 with a stream that delivers 400 bytes and then goes silent. Today the first read returns 400 through a fresh linked source. The second read gets another fresh source, which times out after 60 seconds with the default, and DOWNLOAD_STALLED is thrown with 400 bytes left in the part for the retry to resume from. After the change the outcome is the same exception after the same 60 seconds, with the same 400 bytes on disk. The only difference is that both reads share a single source whose timer is disarmed and then re-armed between them.

A test should stall a handler after a partial body and assert DOWNLOAD_STALLED together with the resumed "bytes=400-" request on the retry. A second test should cancel the caller's token in the middle of the body and assert that a plain OperationCanceledException escapes, not a LauncherException. A third should use a short inactivity timeout, deliver many small chunks each spaced below the timeout, and assert that the download completes, which shows that re-arming resets the window for each read.

@@ -170,6 +170,11 @@
                 $"GET {url} returned {(int)response.StatusCode}.");
         }
 
+        // One linked source serves every read of this body. It is armed just before each read and
+        // disarmed right after, so only time spent waiting on the network counts as inactivity,
+        // and no source, registration or timer is created per read.
+        using var inactivityCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
         // Append keeps the resumed prefix; Create starts a fresh file.
         await using (var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
         await using (var output = new FileStream(
@@ -185,26 +190,28 @@
             while (true)
             {
                 int read;
-                // A new linked source for each read limits that read by the inactivity timeout
-                // while still honouring the caller's token.
-                using (var inactivityCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-                {
-                    inactivityCts.CancelAfter(_inactivityTimeout);
-                    try
-                    {
-                        read = await body.ReadAsync(buffer, inactivityCts.Token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException exception)
-                        when (!cancellationToken.IsCancellationRequested)
-                    {
-                        // Only the timeout becomes DOWNLOAD_STALLED; cancellation by the caller
-                        // escapes the filter as the original OperationCanceledException.
-                        throw new LauncherException(
-                            "DOWNLOAD_STALLED",
-                            $"GET {url} received no body data for {_inactivityTimeout.TotalSeconds:0} seconds.",
-                            exception);
-                    }
-                }
+                // Arming reschedules the one timer instead of allocating a new one. A source that
+                // is already cancelled here means the timer fired just as the previous read
+                // returned, after the full timeout had passed, so it is reported like any stall.
+                inactivityCts.CancelAfter(_inactivityTimeout);
+                try
+                {
+                    inactivityCts.Token.ThrowIfCancellationRequested();
+                    read = await body.ReadAsync(buffer, inactivityCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception)
+                    when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only the timeout becomes DOWNLOAD_STALLED; cancellation by the caller
+                    // escapes the filter as the original OperationCanceledException.
+                    throw new LauncherException(
+                        "DOWNLOAD_STALLED",
+                        $"GET {url} received no body data for {_inactivityTimeout.TotalSeconds:0} seconds.",
+                        exception);
+                }
+
+                // Disarming keeps time spent writing to disk out of the inactivity window.
+                inactivityCts.CancelAfter(Timeout.InfiniteTimeSpan);
 
                 if (read == 0)
                 {
